Overlapping payments in the BILIBILI plugin can send the SDK a mismatched order. Pay stores the product in a shared field, and the server's sign reply reads that field later. If a second Pay starts before the first reply arrives, the first order goes out with its own amount and sign but the second product's name, description and callback info. Two Pays within one clock step can also get the same order number.

Each Pay should send an order built only from its own request, with its own unique order number. The SDK message format and the sign string must stay as they are.

Pay turns the price into hundredths and wraps the product data in a new PluginPayVo. It stores that object in m_PluginPayVo and calls PayGetSigin with no arguments. PayGetSigin reads the amount back from m_PluginPayVo, builds the order number and sign string, and posts the sign string to the server. The SDK message is built inside the reply lambda. That lambda reads m_PluginPayVo again for the product id, name and description, and it only runs when the server answers. The header comment already says so: the field is shared between Pay and the asynchronous reply, and a second Pay replaces it.

That is the weakness. fee and out_trade_number are locals, so the lambda captures the values of its own call. The product data is not captured; it is read from the field at reply time. A second call through ChannelMgr, which passes BILIBILI purchases straight to Pay, overwrites m_PluginPayVo while the first request is still waiting. The first reply then mixes data from two purchases.

Take Pay("1", "10元宝", "1", "") followed quickly by Pay("2", "60元宝", "6", ""). The first call stores product 1 with price "100". PayGetSigin computes fee 100 and currency_fee 10, and posts "10100" plus its order number. The second call replaces the field with product 2 at "600" and posts its own request. When the first reply arrives, mes starts with "100|T…" but carries "60元宝" as the name and "<uid>_2_60元宝" as the callback info. The SDK is told to charge 100 for a product that is not the one bought, and the game server probably uses the callback info to decide what to grant. The second reply is consistent only because no later Pay replaced the field. With the new lines, the first reply uses product 1 and the second uses product 2, whatever order they arrive in.

The fix is to give the asynchronous path its own reference. Pay builds the PluginPayVo into a local and passes it to PayGetSigin as a parameter. PayGetSigin reads only that parameter, for fee and inside the lambda. A C# lambda captures the parameter of its own invocation, so a later Pay can no longer reach the data of an earlier one. I still assign the same object to m_PluginPayVo. The field is part of the class, nothing in the change needs to remove it, and it remains a record of the most recent request.

I considered two other approaches. One is to refuse a second Pay while a sign request is pending. That changes what the player sees: the second purchase would be silently dropped or would need a new message, and the pending state would have to be cleared on every path, including a server reply that never comes. The other is a dictionary keyed by order number, filled in Pay and drained in the reply. That is more state for what closures already give for free. Passing the object down costs one parameter and keeps every purchase behaving as it does today when purchases do not overlap.

The order number has the same kind of problem. It is "T" followed by DateTime.Now.Ticks. The lines say only that these are 100-nanosecond ticks of the local clock. How often the platform clock actually advances is not something they show, and on many systems it steps far more coarsely than one tick. Two Pays in the same step would get identical out_trade_number values. They would then send the SDK two orders with the same number, probably leading the SDK or server to treat one as a duplicate of the other. That sits squarely in the same concern, so I fix it here too.

I add a small helper, NextTradeTicks, and a long field holding the last value it returned. The helper reads DateTime.Now.Ticks. If that reading is not greater than the stored value, it uses the stored value plus one. It then records and returns the result. The field starts at 0, so the first order is exactly what the current line produces. Later orders keep the clock's value whenever the clock has moved on.

Say two calls read the same clock value, 638000000000000000. Today both orders are "T638000000000000000". With the helper, the first stays "T638000000000000000" and the second becomes "T638000000000000001".

If the local clock is set backwards between two orders, the helper keeps counting up from the last number instead of reusing an older value. The format stays "T" followed by decimal digits, so anything that parses or stores order numbers sees nothing new.

I deliberately leave the sign string alone: its content, its order of fields, and the truncating int cast for currency_fee. The comment on that cast documents that 605 gives 60, and the server probably recomputes the same string to check the sign. Changing either would break the exchange with the server. The SDK message keeps the same seven pipe-joined fields in the same order. The only difference is that they now all come from one request.

GameMain.m_uid is still read when the reply arrives, as it is today. It is not part of what Pay overwrites, so it is outside this problem.

Callers see no signature change. Pay keeps its parameters and defaults, so the ChannelMgr call compiles and behaves as before. PayGetSigin is private, and Pay is its only call site in this class. UpLoadRoleInfo, the login flow and the PaySuccess and PayFail callbacks are untouched.

Several comments need mending. The header comment says a second Pay replaces the shared data before the reply. It should say each Pay keeps its own product data, amount and order number for its reply, and m_PluginPayVo only records the latest request. The comment on out_trade_number should add that numbers strictly increase across orders. PayGetSigin gets a short note on why it must not read the field. The comment on the yuan-to-hundredths conversion in Pay stays true as it is.

A test should call Pay twice before either sign reply arrives, then deliver the replies in both orders. It should check that each message sent to the SDK pairs each fee with its own product name, description and callback id. A second test should feed NextTradeTicks a clock that returns the same value twice and then a smaller one. It should confirm that the returned numbers strictly increase and that the first equals the clock reading. The sign string posted for a single purchase should match today's string exactly.

@@ -3,8 +3,9 @@
  * the SDK's init. CheckLoginSign expects "uid|access_token", posts both to the game server and, on
  * its reply, reports the SDK uid as the login id. Pay scales the price to hundredths before
  * storing it. PayGetSigin then builds a sign string from that amount, asks the server to sign it
- * and forwards the pipe-joined order to the SDK. m_PluginPayVo is shared between Pay and the
- * asynchronous reply, so a second Pay made before the reply arrives replaces it.
+ * and forwards the pipe-joined order to the SDK. Each Pay keeps its own product data, amount and
+ * order number for its asynchronous reply, so a second Pay made before the first reply arrives
+ * cannot change the first order; m_PluginPayVo only records the latest request.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,9 @@
 
     //支付数据
     PluginPayVo m_PluginPayVo;
+
+    // Clock value used for the last order number, so that numbers keep increasing.
+    long m_LastTradeTicks;
 
     protected override void OnAwake()
     {
@@ -108,16 +112,20 @@
         // error in the product, and the rounded double prints with no decimals.
         float priceTemp = float.Parse(Product_Price) * 100;
         double currPrice = System.Math.Round(priceTemp);
-        m_PluginPayVo = new PluginPayVo(Product_Id, Product_Name, currPrice.ToString(), Product_Desc);
-        PayGetSigin();
+        PluginPayVo payVo = new PluginPayVo(Product_Id, Product_Name, currPrice.ToString(), Product_Desc);
+        m_PluginPayVo = payVo;
+        PayGetSigin(payVo);
     }
 
-    void PayGetSigin()
+    // Works only from payVo and never from m_PluginPayVo: the reply arrives later, and another
+    // Pay may have replaced the field by then.
+    void PayGetSigin(PluginPayVo payVo)
     {
-        int fee = int.Parse(m_PluginPayVo.Product_Price);
+        int fee = int.Parse(payVo.Product_Price);
         string notify_url = string.Empty;//回调地址(服务端回调)
-        // The order number is "T" followed by the local clock in 100-nanosecond ticks.
-        string out_trade_number = "T" + DateTime.Now.Ticks;//订单号
+        // The order number is "T" followed by the local clock in 100-nanosecond ticks, kept
+        // strictly increasing across orders.
+        string out_trade_number = "T" + NextTradeTicks();//订单号
         // The currency amount is fee/100*10, truncated by the int cast: 600 gives 60, and 605
         // gives 60.5, which becomes 60.
         int currency_fee = (int)((fee / 100.0) * 10);
@@ -131,13 +139,26 @@
         NetLinkerManager.Http_Post_JsonData(url, from, false, (s) =>
         {
             string sign = s["data"]["sign"].ToString();
-            string callbackInfo = GameMain.m_uid + "_" + m_PluginPayVo.Product_Id + "_" + m_PluginPayVo.Product_Name;
+            string callbackInfo = GameMain.m_uid + "_" + payVo.Product_Id + "_" + payVo.Product_Name;
             // Fields are joined by '|': fee, order number, name, description, callback info,
             // notify URL, sign.
-            string mes = fee.ToString() + "|" + out_trade_number + "|" + m_PluginPayVo.Product_Name + "|" + m_PluginPayVo.Product_Desc + "|" + callbackInfo + "|" + notify_url + "|" + sign;
+            string mes = fee.ToString() + "|" + out_trade_number + "|" + payVo.Product_Name + "|" + payVo.Product_Desc + "|" + callbackInfo + "|" + notify_url + "|" + sign;
             _JaveObject.Call("pay", mes);
         });
 
+    }
+
+    // Returns the local clock in 100-nanosecond ticks, moved past the value handed out last, so
+    // that two orders started within one clock step still get different numbers.
+    long NextTradeTicks()
+    {
+        long ticks = DateTime.Now.Ticks;
+        if (ticks <= m_LastTradeTicks)
+        {
+            ticks = m_LastTradeTicks + 1;
+        }
+        m_LastTradeTicks = ticks;
+        return ticks;
     }
     #endregion
 
